While the cloud save popup stays open, its auto-save area can stop telling the truth. On iPhone, dimming depends on iCloud and the user ID, yet it is only recomputed on game service events, so the area can stay dimmed after iCloud is ready. The toggle also shows off while the user is still being asked to confirm, although auto-save is still on. The area and toggle should follow the service and the stored option while the popup is open. The toggle should move to off only once accepted, accepting should always turn auto-save off, and a tap made while the service is not ready should change nothing.

The auto-save area makes two claims to the user: whether auto-save can be used right now, through its dimming, and whether it is switched on, through its toggle. Both can go wrong while the popup is open, and the cause is the same in each case. The popup shows a state it worked out at some earlier moment and has no steady way to notice that the real state has moved.

Take the dimming first. ResetAutoSaveMenuActive tests the platform. On Android it dims when IsGameServiceConnected is false, and the popup subscribes to the connected and disconnected events, so the trigger matches the condition. On iPhone it dims when iCloudInitialized is false or IsUserIdSameDeviceId is true. Neither of those is a game service connection, yet the same two events are what the popup listens to while enabled.

An example with values: the popup is opened on an iPhone while iCloudInitialized is still false. The area gets alpha 0.15 and blocksRaycasts false. A moment later iCloud finishes initializing and the user ID differs from the device ID, so the condition now says the area is usable. Under the present lines nothing recomputes it unless a game service event happens to arrive, and the user faces a dead control. With a periodic look, alpha becomes 1 and blocksRaycasts true about half a second later at most.

The toggle has a related problem. When the user switches it off, the handler opens a confirmation, and during that time the toggle reads off while Global.Instance.isAutoCloudSave is still true. OnAutoSaveOffCancel then has to force isOn back to true by hand. It also means I cannot simply resync the toggle to the stored option on a timer, because that would flip it under a question the user has not answered yet.

OnAutoSaveOffSelected makes this worse by storing autoSaveToggle.isOn rather than the answer. Suppose the stored option is true, the user taps off, and something syncs the toggle back to true before the user accepts. Under the present lines, accepting writes true, so the confirmation has no effect. It should write false whatever the toggle shows, because false is what was confirmed.

So I settle one rule: the toggle always shows the stored option, including while the question is open. After opening the confirmation the handler calls SetToggle, which puts the stored value back. Accepting stores false and syncs again, so the toggle moves to off at that point. Cancelling only needs the same sync, since nothing was stored. This is a visible difference, as today the toggle flips before the answer, but it is the more honest display, and it makes the periodic sync safe without a separate flag for a pending question.

For noticing changes, I could look for further events on NativeManager. The file only uses the connected and disconnected ones, and whether something signals iCloud initialization or a user ID change would still have to be checked elsewhere. Even if such a signal exists, the stored option would need another. Looking again at a fixed interval covers all of it from within the popup, and the work is small: a platform test, a couple of property reads and a comparison. The two event subscriptions stay, so a game service change is still reflected straight away.

I prefer a coroutine over an Update method. The class derives from BasePopup, and if that base has its own Update, declaring one here would hide it; I would have to check that first, and a coroutine avoids the question. It starts in OnEnable and is stopped explicitly in OnDisable, because disabling only the component does not stop a running coroutine. Clearing the stored handle lets the next enable start a single fresh loop.

The loop compares Time.unscaledTime with the next due time instead of yielding a scaled wait. A menu may be shown with the time scale at zero, and a scaled wait would then never finish. The first look comes one interval after enabling, which probably leaves time for the popup to be initialized before the loop touches the area.

Half a second still leaves a small window in which readiness has gone but the area accepts a tap. OnToggleAutoSave therefore asks again before acting. If the service is not ready, it dims the area, puts the toggle back and returns, without opening a confirmation or saving. Today such a tap goes through. An answer to a question opened while the service was ready is still honoured after it drops, since turning the option off is only a local preference.

To ask the same question in two places, I pull the platform condition into a method that returns whether auto-save is ready. This is the old condition negated: Android needs a connection, iPhone needs iCloud initialized and a user ID different from the device ID, and any other platform is always ready. Short-circuiting is kept on iPhone, so the user ID is only consulted once iCloud is initialized. The alpha values 0.15 and 1 stay as they are.

Re-entrancy needs care, because SetToggle now runs inside the toggle's own handler. Assigning isOn there fires the value-changed event again, and blockToggleEvent exists precisely to stop code-driven changes from re-entering. The nested call returns early, so resyncing cannot open a second confirmation. SetToggle also only assigns when the values differ, so the repeated look does not disturb a toggle that is already right.

For the rest of the program, MainMenuPopupManager holds a public SavePopupPanel field, and that still compiles, as no public member is renamed or removed. The two serialized references are unchanged as well, so nothing has to be wired up again in the scene. The comment at the top of the class describes the events as the way the state is recomputed, so it has to mention the repeated look and the toggle's behaviour during confirmation.

A test should pin a few things. With the stored option on, tapping off leaves the toggle on and the option true until the answer; accepting gives false for both, and cancelling leaves both true. Accepting stores false even when the toggle reads on. Flipping iCloudInitialized with the popup open on iPhone brightens the area without any event, also at time scale zero. A tap while the service is not ready leaves the option untouched, and disabling then re-enabling leaves exactly one loop running.

@@ -2,9 +2,12 @@
  * Drives a cloud save popup. Its buttons run a manual cloud save or load, and its auto-save toggle
  * mirrors Global.Instance.isAutoCloudSave. The auto-save area is dimmed and ignores clicks while
  * the platform service is not ready. While enabled, the popup listens for connect and disconnect
- * events to recompute that state. Turning auto-save off needs confirmation first, and
- * blockToggleEvent stops code-driven toggle changes from re-entering the handler.
+ * events and also looks again every half second, so the area and the toggle follow the service and
+ * the stored option. Turning auto-save off needs confirmation first, and the toggle keeps showing
+ * the stored option meanwhile. blockToggleEvent stops code-driven toggle changes from re-entering
+ * the handler.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,7 +16,11 @@
     public Toggle autoSaveToggle;
     public CanvasGroup autoSaveCanvasGroup;
 
+    // Seconds between two looks at the service and the stored option while the popup is enabled.
+    const float autoSaveCheckInterval = 0.5f;
+
     bool blockToggleEvent;
+    Coroutine autoSaveWatch;
 
     public void OnCloudLoad()
     {
@@ -24,10 +31,19 @@
     {
         NativeManager.ActionGameServiceConnected += ActionGameServiceConnected;
         NativeManager.ActionGameServiceDisconnected += ActionGameServiceDisconnected;
+
+        autoSaveWatch = StartCoroutine(WatchAutoSaveState());
     }
 
     void OnDisable()
     {
+        // Disabling only the component would leave the coroutine running, so it is stopped here.
+        if (autoSaveWatch != null)
+        {
+            StopCoroutine(autoSaveWatch);
+            autoSaveWatch = null;
+        }
+
         // Unsubscribes only while a NativeManager instance exists, so disabling never reaches for
         // a missing Instance.
         if (NativeManager.hasIntance)
@@ -51,26 +67,55 @@
 
     void ResetAutoSaveMenuActive()
     {
-        // On Android, the area dims when the game service is not connected. On iPhone, it dims
-        // when iCloud is not initialized or the user ID equals the device ID. On any other
-        // platform, it is never dimmed.
-        if ((Application.platform == RuntimePlatform.Android && !NativeManager.Instance.IsGameServiceConnected()) ||
-           (Application.platform == RuntimePlatform.IPhonePlayer && (!NativeManager.Instance.iCloudInitialized || NativeManager.Instance.IsUserIdSameDeviceId())))
+        bool isReady = IsAutoSaveReady();
+        autoSaveCanvasGroup.alpha = isReady ? 1f : 0.15f;
+        autoSaveCanvasGroup.blocksRaycasts = isReady;
+    }
+
+    bool IsAutoSaveReady()
+    {
+        // Android needs a connected game service. iPhone needs iCloud initialized and a user ID
+        // that differs from the device ID. Any other platform is always ready.
+        switch (Application.platform)
         {
-            autoSaveCanvasGroup.alpha = 0.15f;
-            autoSaveCanvasGroup.blocksRaycasts = false;
+            case RuntimePlatform.Android:
+                return NativeManager.Instance.IsGameServiceConnected();
+            case RuntimePlatform.IPhonePlayer:
+                return NativeManager.Instance.iCloudInitialized && !NativeManager.Instance.IsUserIdSameDeviceId();
+            default:
+                return true;
         }
-        else
+    }
+
+    IEnumerator WatchAutoSaveState()
+    {
+        // Uses unscaled time, so the checks go on while the game is paused by its time scale.
+        float nextCheckTime = Time.unscaledTime + autoSaveCheckInterval;
+
+        while (true)
         {
-            autoSaveCanvasGroup.alpha = 1f;
-            autoSaveCanvasGroup.blocksRaycasts = true;
+            yield return null;
+
+            if (Time.unscaledTime >= nextCheckTime)
+            {
+                nextCheckTime = Time.unscaledTime + autoSaveCheckInterval;
+                ResetAutoSaveMenuActive();
+                SetToggle();
+            }
         }
     }
 
     void OnAutoSaveOffSelected()
     {
-        Global.Instance.isAutoCloudSave = autoSaveToggle.isOn;
+        // Stores the confirmed answer, whatever the toggle shows at this moment.
+        StoreAutoSave(false);
+    }
+
+    void StoreAutoSave(bool isOn)
+    {
+        Global.Instance.isAutoCloudSave = isOn;
         Global.Instance.SaveOptions();
+        SetToggle();
     }
 
     void SetToggle()
@@ -81,6 +126,7 @@
 
         if (autoSaveToggle != null)
         {
+            // WatchAutoSaveState calls this repeatedly, so a toggle that is right is left alone.
             if (autoSaveToggle.isOn != Global.Instance.isAutoCloudSave)
             {
                 autoSaveToggle.isOn = Global.Instance.isAutoCloudSave;
@@ -107,6 +153,14 @@
             return;
         }
 
+        // The service may have gone since the last check. The tap is then dropped.
+        if (!IsAutoSaveReady())
+        {
+            ResetAutoSaveMenuActive();
+            SetToggle();
+            return;
+        }
+
         // Switching off only takes effect after the user accepts, through OnAutoSaveOffSelected.
         // Switching on is stored at once.
         if (autoSaveToggle.isOn == false)
@@ -117,20 +171,19 @@
                 false,
                 OnAutoSaveOffSelected,
                 OnAutoSaveOffCancel);
+
+            // Shows the stored option again until the user has answered.
+            SetToggle();
         }
         else
         {
-            Global.Instance.isAutoCloudSave = autoSaveToggle.isOn;
-            Global.Instance.SaveOptions();
+            StoreAutoSave(true);
         }
     }
 
     void OnAutoSaveOffCancel()
     {
-        // Turns the toggle back on with the handler blocked, so no save runs. The stored option
-        // was never changed.
-        blockToggleEvent = true;
-        autoSaveToggle.isOn = true;
-        blockToggleEvent = false;
+        // Nothing was stored, so the toggle only has to match the stored option.
+        SetToggle();
     }
 }
